The grid on the coupon print screen shows the operation, return code and return message, but never the coupon's stored status. A coupon that was sent but not updated in the management system can look exactly like a fully successful one. Add a "Situação" column, after the existing ones, that states the status in plain words, so the user can tell these cases apart from the row itself.

MontaDataGrid builds a fresh table with fixed columns, ending in "Código Retorno" and "Mensagem Retorno", and adds one row from dnDados. Status is not among the values passed to Rows.Add. The local called status does not help either: it holds the operation name, "Emissão" when Operacao is 1 and "Cancelamento" otherwise. So the one field that says how the transaction ended is missing from the row, and whatever tells the user about it has to come from somewhere other than the grid.

Take two rows that agree in every displayed field, both with Operacao 1, one with Status 2 and the other with Status 4. Today both give the same eight cells, with "Emissão" under "Operação" and nothing to separate them. With the new column the first ends in "Enviado" and the second in "Enviado, não atualizado". A row with Status 3 ends in "Falha" and one with Status 5 in "Excluído".

I want words rather than the raw number, because a bare 4 means nothing to the person at the screen. I could widen the text under "Operação" instead, but that would mix two facts in one cell and change a value that people already read. A separate column leaves the existing cells as they are. I put it last so that the first eight columns keep their positions, in case something reads the grid by index. The cost is that the user may have to scroll sideways to reach it, which I accept over moving the others.

The wording goes in a small private method that reads dnDados.Status directly, the same way MontaDataGrid reads its other members. The comparisons use == against the dynamic value, so the method needs no assumption about the exact numeric type behind it. MontaDataGrid is public and does not check the status itself, so a code outside 2 to 5 must still yield something sensible: a Status of 7 gives "Status 7", which is more honest than an empty cell or a guessed label. The four texts have to agree with the messages the lookup gives for the same codes, and that is worth checking when reading them side by side. Since the table is rebuilt on every call, a second call cannot leave an old situation behind.

A test should pin the text for each of the statuses 2, 3, 4 and 5, reading the cell by the column name "Situação", and the fallback for one other code. It should also check that the table has nine columns and that the first eight keep their names and order. The main screen opens this control with zeros for both the coupon and the id, and the constructor is unaffected, so that call keeps working; the column only matters once a row is put in the grid.

@@ -214,13 +214,40 @@
             dtInformacoes.Columns.Add("Data Emissão");
             dtInformacoes.Columns.Add("Código Retorno");
             dtInformacoes.Columns.Add("Mensagem Retorno");
+            dtInformacoes.Columns.Add("Situação");
 
             var status = dnDados.Operacao == 1 ? "Emissão" : "Cancelamento";
 
-            dtInformacoes.Rows.Add(dnDados.Identificador, dnDados.NumeroCupom, dnDados.CodControle, dnDados.NumeroSessao, status, dnDados.DataHoraResposta, dnDados.CodigoRetorno, dnDados.MensagemRetorno);
+            dtInformacoes.Rows.Add(dnDados.Identificador, dnDados.NumeroCupom, dnDados.CodControle, dnDados.NumeroSessao, status, dnDados.DataHoraResposta, dnDados.CodigoRetorno, dnDados.MensagemRetorno, DescreveSituacao());
 
             dgDados.DataSource = dtInformacoes;
             dgDados.Visible = true;
+        }
+
+        /// <summary>
+        /// Short text for the Status held in dnDados, shown in the Situação column. A status
+        /// without its own text is shown by its number.
+        /// </summary>
+        private string DescreveSituacao()
+        {
+            if (dnDados.Status == 2)
+            {
+                return "Enviado";
+            }
+            else if (dnDados.Status == 3)
+            {
+                return "Falha";
+            }
+            else if (dnDados.Status == 4)
+            {
+                return "Enviado, não atualizado";
+            }
+            else if (dnDados.Status == 5)
+            {
+                return "Excluído";
+            }
+
+            return "Status " + dnDados.Status;
         }
 
         /// <summary>
